Choosing which module the service flag actions target currently requires indexing into the module list, and that index shifts by one whenever the multi-module pseudo entry is present. Scripts and tests should be able to select a module by its name, with unknown names rejected.

Today the only way to change the target is to assign a `ModuleModel` to `Module`, typically taken from `ModuleItems` by position. With modules A and B the list is [Multi-module Instrument, A, B], so B sits at index 2. With a single module there is no pseudo entry and the first module sits at index 0. Callers already pick `ModuleItems[2]`, and a driver that reports one module fewer quietly shifts that to the wrong entry. `Model` already returns the name of the current selection but is read-only. Setting `Module` only raises "Module", so anything bound to `Model` never learns that it changed.

I want to give `Model` a setter that looks up the entry whose `Model` text equals the given name and assigns it through `Module`. That way the existing notification still fires. I considered a constructor argument for the initial module. It only covers startup, and the selection can change later, so a settable `Model` is the more general option. It is also a compatible change, because existing reads of `Model` behave exactly as before. For the match I use `CompareTo(...) == 0`, the same comparison `IsMultiModuleInstrument` uses. Name matching therefore behaves the same everywhere in the class.

For edge cases: an unknown name, including null, throws `ArgumentException`. It should not silently keep the old selection, because a get or set would then hit the wrong module without any sign. Setting `Model` to "Multi-module Instrument" when the pseudo entry exists selects it, which routes the actions to the model-less driver overloads. When the pseudo entry is absent the same name throws, which is correct. The `Module` setter should also raise "Model". Without that, a binding on `Model` would go stale, whether the change came through `Module` or through the new setter. `ServiceFlagValue` is left untouched on a module switch, as it is today.

Examples: with A and B, assigning `Model = "B"` selects the third entry, and `Model` then reads "B". Assigning `Model = "C"` throws and the selection stays on the pseudo entry. A test should pin down both cases. It should also check that a get after `Model = "A"` calls the per-module driver overload with "A".

@@ -122,6 +122,7 @@
             {
                 this.mModule = value;
                 this.OnPropertyChanged("Module");
+                this.OnPropertyChanged("Model");
             }
         }
 
@@ -130,6 +131,19 @@
             get
             {
                 return this.mModule.Model;
+            }
+            set
+            {
+                // Selects the list entry with this name, including the pseudo entry when present.
+                foreach (ModuleModel item in this.mModuleItems)
+                {
+                    if (item.Model.CompareTo(value) == 0)
+                    {
+                        this.Module = item;
+                        return;
+                    }
+                }
+                throw new ArgumentException(String.Format("No module named '{0}'.", value), "value");
             }
         }
 
